The loudness meter settings give a units label that switches between absolute and relative units with the display mode, but the scale bounds stay offsets from the target in every mode. Anything drawing the meter must work out for itself which numbers belong beside the label, whether a reading is on target, and how far up the scale it sits. The settings should answer all of this: target, scale bounds and readings in the label's units, below, on or above target, and position along the scale. Missing readings and silence need sensible answers. Existing labels and the serialised form must not change.

The settings object already decides which kind of number the meter shows, but it only says so in text. GetLoudnessUnitsLabel appends FS when DisplayMode is LoudnessDisplayMode.Momentary and leaves it off otherwise, so a units description of U gives LUFS in one mode and LU in the rest. LUFS is loudness against full scale, an absolute figure, while LU alone is a distance. The switch in the label therefore implies a switch in the numbers, and nothing here performs that second switch.

The numeric members show the gap. AbsoluteTarget is an absolute loudness. ScaleMinRelativeToTarget and ScaleMaxRelativeToTarget are, by name, offsets from that target, and they are plain auto-properties, so they return the same integers in every display mode. A meter in Momentary mode has to add the target to both bounds before they can stand next to LUFS, and in any other mode it has to subtract the target from each reading instead. That rule can be recovered only from the condition buried in the label expression.

Concrete values make it plain. I take a target of -23, a scale minimum of -18, a scale maximum of 9 and a variance of 1. Today the object offers -18 and 9 as the scale ends whether the label reads LUFS or LU. In Momentary mode the ends that fit the label are -41 and -14. A reading of -20 belongs on that scale as it stands, whereas in another mode it should appear as 3.

So I want one place that answers whether readings are absolute, and I want the label to ask it too. ShowsAbsoluteLoudness carries exactly the comparison the label makes now, and GetLoudnessUnitsLabel calls it. The text stays the same for every mode, and the label and the numbers can no longer drift apart if the set of absolute modes ever changes. The comment above the label, with its LUFS and LU example, remains correct.

Converting a reading is then a single choice: ToDisplayedLoudness returns the absolute loudness unchanged in Momentary mode and subtracts AbsoluteTarget otherwise. With the example settings, -20 comes back as -20 or as 3. The parameter has to be absolute, in the same terms as AbsoluteTarget, and I say so in its comment because a caller passing an already relative value would have the target taken off twice.

For the bounds I could build the absolute value first and send it through the same conversion, but in a relative mode that adds the target and takes it straight off again. With a fractional target such as -23.1 that round trip can leave a tiny floating-point residue on what should be a whole number. A small private helper that starts from the offset avoids it: it returns the offset untouched in relative modes and adds the target only in the absolute one. The displayed target uses the same helper with an offset of 0, which yields -23 or exactly 0 in the example.

The second need is to know where a reading stands against the target. RelativeTargetVariance holds a tolerance, but nothing interprets it here. I read it as a distance either side of AbsoluteTarget, which is probably what the settings screen means by it, and I treat both edges as on target. With a variance of 1, a reading of -22 sits at an offset of 1 and counts as on target, while -20 sits at 3 and counts as above. Since the window is symmetric, a sign on the variance carries no information, so I take its absolute value rather than let a negative one turn the window inside out.

A boolean would be too thin for this answer, because a meter that colours its bar needs to tell too quiet from too loud. An enum in the same namespace as LoudnessMeterScaleMax fits the way this code already describes loudness choices. It also gives me somewhere to put the case with no answer. Every ordering comparison with NaN is false, so a check that only looks for below and above would fall through and call a missing reading on target. That is the worst possible mistake for a meter, so a NaN offset or a NaN variance gets its own value, NoReading.

Silence is different from a missing reading. Loudness of silence is commonly expressed as negative infinity, and subtracting a finite target from it still gives negative infinity. That is less than any finite lower edge, so it comes out as below target without special handling. None of this depends on the display mode: the same reading is on target whether the meter shows it as an absolute or a relative figure, so the zone works on the offset directly and not on the displayed value.

The third need is the position along the scale, as a fraction from 0 at the bottom to 1 at the top. For a reading of -20 the offset is 3, the span from -18 to 9 is 27, and the position is 21 divided by 27, about 0.778. A reading of -50 has an offset of -27, which is below the bottom, so it stops at 0, and silence stops there too. Anything above -14 stops at 1. Clamping belongs here because a bar cannot usefully extend past its own scale, and the unclamped figure is still available through ToDisplayedLoudness.

The span needs care, because a freshly constructed settings object has both bounds at their default of 0, and dividing by that would produce an infinity or NaN. Bounds that arrive the wrong way round would flip the bar. In either case, and for a NaN offset, the position is 0, meaning an empty bar. Throwing seems wrong: a value like this would most likely be computed on every meter update, and the object accepts such bounds today without complaint. I widen to double before subtracting the integers so that extreme values cannot overflow.

Serialisation is the constraint I watch most closely. The class is marked with DataContract and ProtoContract, and each stored property carries its own DataMember and a ProtoMember number. The additions are methods without those attributes, so they hold no state and do not join the contract; the existing member numbers stay where they are. I prefer methods over computed properties for the same reason, and because the existing label helpers are methods too. The file's opening description gains the new duties, while its remark about comparing and hashing all eight properties still holds.

Existing use carries on as it does now. LoudnessMeterScaleMax is used as a type argument in the prepare and value event args, and its members keep their names and order. The current tests set Momentary, expect the FS label, then cast 1 to LoudnessDisplayMode and expect the plain one; the shared check returns true for the first and false for the second, so both labels come out as before.

New tests should fix the example settings and check both modes: bounds of -41 and -14 in Momentary, -18 and 9 elsewhere, and a target of -23 or 0. For the zones I would pin both edges, -24 and -22, as on target, a value just outside each, negative infinity as below and NaN as NoReading, repeating one case in both modes to show the mode does not matter. For the position, -41 should give 0, -14 should give 1, values beyond each end should stay there, and a default object should give 0 for any reading.

@@ -2,7 +2,9 @@
  * Defines the two loudness scale maxima with conversions to and from their integer LU offsets, and
  * the serialisable loudness meter settings event args. The settings class holds display mode,
  * units style, targets, scale bounds and two relative thresholds. It builds unit labels from the
- * units style, and it compares and hashes all eight properties.
+ * units style and converts loudness and scale bounds into the units those labels name. It places a
+ * reading against the target window, in one of the target zones, and along the scale. It compares
+ * and hashes all eight properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,14 @@
         Plus18, // 18 LU relative to the target loudness
     }
 
+    public enum LoudnessTargetZone
+    {
+        NoReading, // a NaN is involved, so the reading cannot be placed
+        BelowTarget, // quieter than the target window, silence included
+        OnTarget, // inside the target window, both edges included
+        AboveTarget, // louder than the target window
+    }
+
     public static class LoudnessMeterSettingsExtensions
     {
         public static int ToInt(this LoudnessMeterScaleMax maxEnum)
@@ -37,13 +47,20 @@
     [ProtoContract]
     public sealed class LoudnessMeterSettingsValueEventArgs : ValueEventArgs
     {
+        public bool ShowsAbsoluteLoudness()
+        {
+            // Only Momentary display mode shows readings against full scale; every other mode
+            // shows them relative to the target.
+            return DisplayMode == LoudnessDisplayMode.Momentary;
+        }
+
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
         public string GetLoudnessUnitsLabel()
         {
             // Prefixes L to the units style's description and appends FS only in Momentary display
             // mode; e.g. a description of U in Momentary mode gives LUFS, and in any other mode
             // gives LU.
-            return "L" + UnitsStyle.ToDescription() + (DisplayMode == LoudnessDisplayMode.Momentary ? "FS" : "");
+            return "L" + UnitsStyle.ToDescription() + (ShowsAbsoluteLoudness() ? "FS" : "");
         }
 
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
@@ -57,6 +74,20 @@
         {
         }
 
+        public double ToDisplayedLoudness(double loudness)
+        {
+            // Takes an absolute loudness, in the same terms as AbsoluteTarget, and gives the number
+            // that belongs beside GetLoudnessUnitsLabel.
+            return ShowsAbsoluteLoudness() ? loudness : loudness - AbsoluteTarget;
+        }
+
+        private double DisplayTargetOffset(double offset)
+        {
+            // Relative modes show the offset itself, so the target is not added and subtracted
+            // again, which could leave a rounding error.
+            return ShowsAbsoluteLoudness() ? AbsoluteTarget + offset : offset;
+        }
+
         [DataMember]
         [ProtoMember(1)]
         public LoudnessDisplayMode DisplayMode { get; set; }
@@ -69,17 +100,67 @@
         [ProtoMember(3)]
         public double AbsoluteTarget { get; set; }
 
+        public double GetDisplayedTarget()
+        {
+            return DisplayTargetOffset(0);
+        }
+
         [DataMember]
         [ProtoMember(4)]
         public double RelativeTargetVariance { get; set; }
 
+        public LoudnessTargetZone GetTargetZone(double loudness)
+        {
+            // The variance is a distance either side of the target, so its sign is ignored.
+            var offset = loudness - AbsoluteTarget;
+            var variance = Math.Abs(RelativeTargetVariance);
+
+            // NaN fails every comparison below and would otherwise pass as on target.
+            if (double.IsNaN(offset) || double.IsNaN(variance))
+            {
+                return LoudnessTargetZone.NoReading;
+            }
+
+            if (offset < -variance)
+            {
+                return LoudnessTargetZone.BelowTarget;
+            }
+
+            return offset > variance ? LoudnessTargetZone.AboveTarget : LoudnessTargetZone.OnTarget;
+        }
+
         [DataMember]
         [ProtoMember(5)]
         public int ScaleMinRelativeToTarget { get; set; }
 
+        public double GetDisplayedScaleMin()
+        {
+            return DisplayTargetOffset(ScaleMinRelativeToTarget);
+        }
+
         [DataMember]
         [ProtoMember(6)]
         public int ScaleMaxRelativeToTarget { get; set; }
+
+        public double GetDisplayedScaleMax()
+        {
+            return DisplayTargetOffset(ScaleMaxRelativeToTarget);
+        }
+
+        public double GetScalePosition(double loudness)
+        {
+            // 0 is the bottom of the scale and 1 the top; an absolute loudness beyond either end,
+            // silence included, stops at that end.
+            var offset = loudness - AbsoluteTarget;
+            var span = (double) ScaleMaxRelativeToTarget - ScaleMinRelativeToTarget;
+            if (double.IsNaN(offset) || span <= 0)
+            {
+                // No reading, or bounds that are equal or reversed: the meter stays empty.
+                return 0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, (offset - ScaleMinRelativeToTarget) / span));
+        }
 
         [DataMember]
         [ProtoMember(7)]
